A ticket pushed from an employee's tablet reads differently depending on whether it arrives completed or still open. The same push can show a check-in time, and even a day, shifted by the salon's UTC offset when its stamp carries no UTC marker. A completed ticket with no named services shows an empty services column. A blank technician name shows as blank. Open tickets whose services are all unnamed also show an empty services column. Both results should read the tablet stamp, the services and the technician the same way, so the day list stays consistent.

`ImportCloudTicketAsync` has two ways out once it knows a ticket is new. A completed ticket is built straight into a `DayTicketRow` and never stored. Any other status becomes a `Turn`, is saved, read back and mapped through `MapRow`. Both rows end up in the same day list, so a reader expects one push to look the same whichever way it went. Today the two branches disagree in three places.

The first place is the timestamp. The stored-Turn branch converts `cloud.Timestamp` only when its `Kind` is `DateTimeKind.Utc`. Otherwise it takes the value as already local, for both `Timestamp` and `CheckInTime`. The completed branch calls `cloud.Timestamp.ToLocalTime()` unconditionally for `CheckInText`, `StartEndText`, `DateText` and `ActivityTime`. For a Utc stamp the two agree, and for a Local stamp `ToLocalTime` does nothing. For an Unspecified stamp, though, `ToLocalTime` assumes UTC and shifts it, while the Turn branch leaves it alone. A push whose timestamp string has no zone marker probably deserializes as Unspecified, so this is the case where the branches split.

Here is an example with the salon at UTC−5. A push stamped 2024-03-05 14:30 with `Kind` Unspecified is stored as an open Turn at 14:30. If the same push arrives completed, the row shows 9:30 AM. At 02:00 on the same date it is worse. The Turn lands on "Tue 3/5", but the completed row says 9:00 PM on "Mon 3/4", and its `ActivityTime` moves into the previous evening. That probably affects how the row sorts among the day's activity. After the fix, both give 14:30 on "Tue 3/5" and 02:00 on "Tue 3/5".

The second place is the services text. The stored branch sets `row.ServicesText` to the joined tablet service names when `cloud.Services.Count > 0`, and otherwise to `row.ServiceName`. The completed branch only joins the names and has no fallback, so a completed ticket with an empty services list shows an empty column. The stored branch has its own hole as well. It tests the count, not the names. If there are two entries whose names are "" and " ", the count is 2, the filtered join is an empty string, and the linked service's name never appears. Its own comment says the linked name is shown "with no tablet services listed". An entry with a blank name lists nothing a reader can see, so the intent is clearly to fall back whenever no name survives the filter.

The third place is the technician. The completed branch uses `cloud.TechnicianName ?? employee.FullName`, and its comment says the tablet's name is used "when the push carries one". An empty or whitespace name passes the `??` and shows as blank. A push that carries whitespace does not really carry a name. The stored branch gets its technician from the Turn's employee through `MapRow`, so it never shows a blank one.

For the timestamp I keep the Turn branch's rule and bring the completed branch to it, not the other way round. That rule is the one written deliberately: it checks `Kind` explicitly, and its comment explains that the Turn must line up with every other Turn and with payroll. Payroll reads `LoginTime` and `LogoutTime` as local values, ending an open shift at `DateTime.Now`. Treating Unspecified as UTC there would move stored Turns away from the shifts around them. The rule also decides what stored data means. Turns already saved with Unspecified stamps were taken as local, and changing that now would reinterpret them. So the completed row is the one that moves.

I compute the local stamp once, right after the status is mapped, with a small private static helper `ToLocalStamp` that holds the same `Kind == Utc` test. The Turn's `Timestamp` and `CheckInTime` use that value, and so do all four time fields of the completed row. The rule then exists in one place instead of two copies. The helper is static and touches no state, so it cannot collide with anything the service holds.

For the services text I add a second static helper, `FormatCloudServices`. It collects the non-blank names and returns them joined with ", ", or returns a fallback when none remain. The stored branch passes `row.ServiceName`, as it does today. The completed branch passes `serviceName ?? linked.Name`, the same value it already shows in `ServiceName`. When no name survives, `serviceName` is null, because it is the first non-blank name, so the fallback becomes the linked service's name. That matches the stored branch exactly, because the stored Turn's `ServiceId` is `linked.Id`.

The technician fix stays local to the completed branch. I use `string.IsNullOrWhiteSpace` with a plain conditional rather than the existing `FirstNonEmpty`. I would rather not lean on that method's exact parameter shape for a two-value choice, and the conditional says exactly what is meant. The `StartEndText` and `CheckInText` values both come from one `ToString("t")` of the local stamp.

Several things stay untouched. The duplicate check through `FindTurnAsync` still returns an existing Turn as it stands. The amount order, the choice of linked service and the "No local services are configured." exception stay as they are. The completed row still has `TurnId` 0 and `CheckOutText` "—". The Turn still enters at `QueuePosition` 1 as a walk-in. Utc and Local stamps produce exactly the values they produce now in both branches. Only Unspecified stamps on completed tickets move. The only other visible differences are services lists with no usable names and blank technician names. The XML summary gains a sentence saying the two results read the push the same way, and the comments on `CheckInTime` and `ServicesText` are adjusted to the shared stamp and to "named" services.

The payroll part of the file is not involved. It reads statuses and auto-close stamps, not Turns, so fixing the import makes nothing there wrong. If anything, completed tickets now agree with the clock payroll uses.

A test should pin down each case. A completed push with an Unspecified stamp should give `CheckInText`, `DateText` and `ActivityTime` equal to the time and day a stored open push with the same stamp gets. A Utc stamp should still convert in both branches. A completed push with an empty services list should show the linked service's name. An open push whose services all have blank names should show the linked name instead of an empty string. A completed push with a whitespace technician name should show the employee's full name. The existing-Turn path needs no new case, because it is unchanged.

@@ -83,6 +83,8 @@
         /// If the main salon already has a Turn with that ticket number, it is
         /// returned unchanged. A completed ticket is returned as a row without
         /// being stored; any other status creates a Turn under the employee.
+        /// Both kinds of result read the tablet's stamp, services and technician
+        /// the same way, so one push looks alike whichever path it takes.
         /// </summary>
         public async Task<DayTicketRow> ImportCloudTicketAsync(SalonManagement.Services.Interfaces.CloudTicketDto cloud, Employee employee)
         {
@@ -96,6 +98,10 @@
             // as a Turn below with the tablet's status.
             var status = MapCloudStatus(cloud.Status);
 
+            // The tablet's stamp on the salon clock, shared by the returned row and the stored
+            // Turn so the same push shows the same check-in time and day either way.
+            var localStamp = ToLocalStamp(cloud.Timestamp);
+
             // The name falls back to the phone, then to "Guest".
             var customerName = FirstNonEmpty(cloud.ClientName, cloud.ClientPhone, "Guest");
             var serviceName = cloud.Services.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.Name))?.Name;
@@ -115,8 +121,13 @@
             // Completed tickets are returned with TurnId 0 and are not written to the database.
             if (status == TicketStatus.Completed)
             {
-                // The tablet's technician name is used when the push carries one;
+                // The tablet's technician name is used when the push carries a non-blank one;
                 // otherwise the employee whose tablet this is.
+                var technicianName = string.IsNullOrWhiteSpace(cloud.TechnicianName)
+                    ? employee.FullName
+                    : cloud.TechnicianName;
+                var stampText = localStamp.ToString("t");
+
                 return new DayTicketRow
                 {
                     TurnId = 0,
@@ -126,16 +137,18 @@
                     Amount = amount,
                     Status = TicketStatus.Completed,
                     StatusText = "Completed",
-                    CheckInText = cloud.Timestamp.ToLocalTime().ToString("t"),
+                    CheckInText = stampText,
                     CheckOutText = "—",
-                    TechnicianName = cloud.TechnicianName ?? employee.FullName,
+                    TechnicianName = technicianName,
                     Category = linked.Category,
-                    StartEndText = cloud.Timestamp.ToLocalTime().ToString("t"),
+                    StartEndText = stampText,
                     ServiceId = linked.Id,
-                    ServicesText = string.Join(", ", cloud.Services.Select(s => s.Name).Where(n => !string.IsNullOrWhiteSpace(n))),
+                    // With no tablet services named, the linked service's name is shown, as it is
+                    // for a stored Turn.
+                    ServicesText = FormatCloudServices(cloud, serviceName ?? linked.Name),
                     TechnicianIdText = employee.Id.ToString(),
-                    DateText = cloud.Timestamp.ToLocalTime().ToString("ddd M/d"),
-                    ActivityTime = cloud.Timestamp.ToLocalTime()
+                    DateText = localStamp.ToString("ddd M/d"),
+                    ActivityTime = localStamp
                 };
             }
 
@@ -149,20 +162,16 @@
                 TurnType = TurnType.WalkIn,
                 // Tablet pushes stamp `timestamp` in UTC; store this Turn in local
                 // time so it lines up with every other Turn and with payroll.
-                Timestamp = cloud.Timestamp.Kind == DateTimeKind.Utc
-                    ? cloud.Timestamp.ToLocalTime()
-                    : cloud.Timestamp,
+                Timestamp = localStamp,
                 IsCompleted = false,
                 QueuePosition = 1,
                 TicketNumber = cloud.TicketId,
                 Status = status,
                 TurnCredit = TurnCredits.FromService(linked),
                 // The client checked in on the tablet at the cloud `timestamp`,
-                // same stamp as the Turn above, so the sale timer can run.
+                // same local stamp as the Turn above, so the sale timer can run.
                 CheckInTime = status == TicketStatus.CheckedIn
-                    ? (cloud.Timestamp.Kind == DateTimeKind.Utc
-                        ? cloud.Timestamp.ToLocalTime()
-                        : cloud.Timestamp)
+                    ? localStamp
                     : null
             };
             _db.Turns.Add(created);
@@ -175,11 +184,30 @@
             // navigations filled in.
             var row = MapRow(await _db.Turns.Include(t => t.Service).Include(t => t.Employee).Include(t => t.Tips)
                 .FirstAsync(t => t.Id == created.Id), employee.Id);
-            // With no tablet services listed, the linked service's name is shown instead.
-            row.ServicesText = cloud.Services.Count > 0
-                ? string.Join(", ", cloud.Services.Select(s => s.Name).Where(n => !string.IsNullOrWhiteSpace(n)))
-                : row.ServiceName;
+            // With no tablet services named, the linked service's name is shown instead.
+            row.ServicesText = FormatCloudServices(cloud, row.ServiceName);
             return row;
+        }
+
+        /// <summary>
+        /// Brings a tablet stamp onto the salon's local clock. Stamps marked UTC are
+        /// converted; local and unspecified stamps are taken as already local, which is
+        /// how stored Turns have always read them.
+        /// </summary>
+        private static DateTime ToLocalStamp(DateTime stamp) =>
+            stamp.Kind == DateTimeKind.Utc ? stamp.ToLocalTime() : stamp;
+
+        /// <summary>
+        /// The tablet's named services joined for display. When no entry carries a
+        /// non-blank name, the fallback (the linked service's name) is shown instead.
+        /// </summary>
+        private static string FormatCloudServices(SalonManagement.Services.Interfaces.CloudTicketDto cloud, string fallback)
+        {
+            var names = cloud.Services
+                .Select(s => s.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : fallback;
         }
     }
 }
